Thumbnails in the multimedia list can show things that belong to another item. When a view holder is reused for an entry without a usable file, a picture still loading for the previous entry can appear afterwards, and the container keeps the square issue-media size it was given earlier. Separately, an entry whose video snapshot path is an empty string stays blank even though its own file path is usable.

Each thumbnail should depend only on the entry it is bound to and the adapter's current settings. Entries without a file should keep the layout's own container size, as on a fresh holder.

The bind code has two branches. If the item has no file, or both of its paths are empty, it sets a null drawable on the image view. Otherwise it starts a Glide load into that view and, for issue media, resizes the thumbnail container. The comment there already says that clearing matters because holders are recycled, so the intent is plain. The branches just do not carry it through.

The first gap is the clearing itself. Glide loads asynchronously and ties its request to the image view. Setting a null drawable empties the view at that moment but tells Glide nothing. If the holder was bound to an item with a file just before, and that load is still running, Glide delivers the bitmap afterwards and the file-less item ends up with the previous picture. With memory and disk caching both switched off, every bind reads the file again, so the window for this is probably wider than it would be with cached images.

The second gap is the choice of path. The condition uses `string.IsNullOrEmpty` on both paths, while the load uses `??`, which only skips null. These two disagree about the empty string. Take an item with `HasFile` true, `VideoSnapshotLocalFilePath` equal to "" and `LocalFilePath` equal to "/media/a.mp4". The condition is false because the local path has text, so the load branch runs, and `"" ?? "/media/a.mp4"` gives "". Glide is asked to load an empty string and has nothing to show, although a good path is at hand.

The third gap is the container size. `Width` and `Height` are set to `MediaSize` only inside the load branch and only when `IsIssueMedia` is true, and nothing there ever sets them back. Say `MediaSize` is 200. A holder bound to an issue item with a file becomes 200 by 200. When it is bound again to an item with `HasFile` false, the first branch runs and the container stays 200 by 200. A fresh holder bound to that same item keeps the size from the layout. So the same entry has two possible sizes depending on scroll history.

I want all three solved by the same rule: work out once what this item shows, then set every dependent property from that answer. A small private method on the adapter returns the path to show, or null when there is nothing to show. It returns null without a file, then prefers a snapshot path that has text, then a local path that has text. The branch tests that result and the load uses it, so the test and the choice can no longer drift apart.

For the "/media/a.mp4" item the method now skips the empty snapshot and returns "/media/a.mp4", and that is what Glide receives. A null snapshot leads to the local path exactly as `??` does today, and a snapshot path with text still wins. Two empty paths give null, which lands in the clearing branch as before. I could replace only the `??` with a conditional on `IsNullOrEmpty`, but the decision would then still be spelled out twice in slightly different shapes, which is how it went wrong.

For clearing, the holder gets a method that calls Glide's `Clear` on its image view and then sets the null drawable. The first call cancels whatever request is attached to the view, and the second makes sure the view is empty even if Glide has no request for it. Doing this at bind time is enough for the load branch as well, because `Into` on the same view replaces the earlier request by itself. I prefer that to clearing when a holder is recycled: the bind is where the new state is decided, and it also covers a holder that is rebound without passing through the recycled pool.

For the size there are two candidate rules. I could give issue media the square size whether or not there is a file, or I could keep the square for shown files only and restore the layout's size otherwise. The present comment states the second rule outright, so I keep it and fix only the leftover. That means the holder has to remember the width and height the container had when it was inflated. The constructor is the right moment to read them, because no bind can have altered them yet.

The sizing method on the holder takes a nullable int: a value makes a square, null brings back the inflated width and height. These may be special values such as match-parent or wrap-content rather than pixel counts, and storing the raw ints preserves them. With `MediaSize` 200, the file-less item in the example above now gets null and returns to the layout's size, and a later bind to an item with a file makes it 200 by 200 again.

The call sits after both branches, so it runs on every bind. It also handles `IsIssueMedia` being switched off later, which is possible because `MultimediaListView` assigns that property from a value of its own. Holders bound after such a switch lose the square. The cost is that ordinary lists now reassign layout parameters on each bind, where they did not before. A holder being bound is about to be laid out anyway, so I accept that. It would undo a container size set from elsewhere, which I think is unlikely but still has to be checked.

Callers should not need to change. `MultimediaListView` sets `Items`, `IsIssueMedia` and `IsSortable` on the adapter, and none of these names or types move. The new holder methods are additions. The comments do need care: the one about operator precedence describes a condition that goes away, and the one saying the snapshot path is used whenever it is not null becomes false.

A test should pin down the path choice first: null, empty and filled snapshot paths against a filled local path, both empty, and `HasFile` false. On a device, one holder should be bound to an issue item with a file and then to one without, checking that the image view stays empty once the first load would have finished and that the container has its inflated size. Binding in the reverse order should give the square, and switching `IsIssueMedia` off before a rebind should give the inflated size too.

@@ -3,7 +3,8 @@
  * with a play icon. The adapter owns the item list and gives its click event and drag handler to
  * each view holder it creates. A holder reports a click with the position it was last bound to.
  * When sorting is on, it asks the drag handler to start a drag on touch-down. Swap reorders the
- * shared list for dragging.
+ * shared list for dragging. Every bind sets the picture and the container size anew, so a recycled
+ * holder keeps neither from the item it showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -72,37 +73,47 @@
             // layout space.
             viewHolder.CommentTextView.Alpha = (float)(string.IsNullOrWhiteSpace(currentItem.Comment) ? 0 : 1);
 
-            // && binds tighter than ||, so the image is cleared when there is no file, or when
-            // both paths are empty. Clearing matters because holders are recycled and would
-            // otherwise keep the previous item's picture.
-            if (!currentItem.HasFile || string.IsNullOrEmpty(currentItem.LocalFilePath) && string.IsNullOrEmpty(currentItem.VideoSnapshotLocalFilePath))
-            {
-                viewHolder.ImageView.SetImageDrawable(null);
+            string thumbnailPath = GetThumbnailPath(currentItem);
+
+            if (thumbnailPath == null)
+            {
+                // Clearing matters because holders are recycled and would otherwise keep the
+                // previous item's picture, or receive it late from a load that is still running.
+                viewHolder.ClearImage();
             }
             else
             {
-                // The snapshot path is used whenever it is not null. Thumbnail(0.2f) first shows a
-                // copy at a fifth of full size. Memory and disk caching are both switched off, so
-                // each bind reads the file again.
-                Glide.With(holder.ItemView.Context).Load(currentItem.VideoSnapshotLocalFilePath ?? currentItem.LocalFilePath)
+                // Thumbnail(0.2f) first shows a copy at a fifth of full size. Memory and disk
+                // caching are both switched off, so each bind reads the file again.
+                Glide.With(holder.ItemView.Context).Load(thumbnailPath)
                     .Thumbnail(0.2f)
                     .Apply(RequestOptions.SkipMemoryCacheOf(true))
                     .Apply(RequestOptions.DiskCacheStrategyOf(BumpTech.GlideLib.Load.Engines.DiskCacheStrategy.None))
                     .Into(viewHolder.ImageView);
-
-                // Issue media get a square container of MediaSize by MediaSize, but only when a
-                // file is shown.
-                if (IsIssueMedia)
-                {
-                    ViewGroup.LayoutParams layoutParams = viewHolder.ThumbnailContainer.LayoutParameters;
-                    layoutParams.Width = MediaSize;
-                    layoutParams.Height = MediaSize;
-                    viewHolder.ThumbnailContainer.LayoutParameters = layoutParams;
-                }
-            }
+            }
+
+            // Issue media get a square container of MediaSize by MediaSize, but only when a file is
+            // shown. In every other case the container goes back to its inflated size, because an
+            // earlier bind may have resized it.
+            viewHolder.SetContainerSize(IsIssueMedia && thumbnailPath != null ? MediaSize : (int?)null);
 
             // Invisible rather than Gone keeps the icon's space in the layout.
             viewHolder.PlayIconView.Visibility = currentItem.Type == MultimediumType.Video ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Prefers the video snapshot and falls back to the item's own file when the snapshot path
+        /// is null or empty. Returns null when there is nothing to show.
+        /// </summary>
+        private static string GetThumbnailPath(Multimedium item)
+        {
+            if (!item.HasFile)
+                return null;
+
+            if (!string.IsNullOrEmpty(item.VideoSnapshotLocalFilePath))
+                return item.VideoSnapshotLocalFilePath;
+
+            return string.IsNullOrEmpty(item.LocalFilePath) ? null : item.LocalFilePath;
         }
 
         /// <summary>
@@ -156,6 +167,12 @@
         /// </summary>
         private bool _clickHandlerAdded = false;
 
+        /// <summary>
+        /// Container size as the layout defines it, read before any bind can change it.
+        /// </summary>
+        private readonly int _inflatedContainerWidth;
+        private readonly int _inflatedContainerHeight;
+
         public MultimediumThumbnailViewHolder(ViewGroup parent)
             : base(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.thumbnail_item, parent, false))
         {
@@ -164,6 +181,10 @@
             PlayIconView = ItemView.FindViewById<ImageView>(Resource.Id.list_item_play_image_view);
             CommentTextView = ItemView.FindViewById<TextView>(Resource.Id.thumbnail_comment_text_view);
 
+            ViewGroup.LayoutParams containerParams = ThumbnailContainer.LayoutParameters;
+            _inflatedContainerWidth = containerParams.Width;
+            _inflatedContainerHeight = containerParams.Height;
+
             ItemView.SetOnTouchListener(this);
         }
 
@@ -216,6 +237,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Cancels any load still running for the image view and leaves the view empty.
+        /// </summary>
+        public void ClearImage()
+        {
+            Glide.With(ItemView.Context).Clear(ImageView);
+            ImageView.SetImageDrawable(null);
+        }
+
+        /// <summary>
+        /// Makes the container a square of the given size; null restores the inflated size.
+        /// </summary>
+        public void SetContainerSize(int? squareSize)
+        {
+            ViewGroup.LayoutParams layoutParams = ThumbnailContainer.LayoutParameters;
+            layoutParams.Width = squareSize ?? _inflatedContainerWidth;
+            layoutParams.Height = squareSize ?? _inflatedContainerHeight;
+            ThumbnailContainer.LayoutParameters = layoutParams;
+        }
+
         private void EnsureClickHandlerAdded()
         {
             if (_clickHandlerAdded)
